When system-parameter preset rows are read from or turned into dynamic objects, bad data leaves no usable trail. A text field holding something other than a string silently becomes null. A book id that cannot be converted fails without saying which row it came from, and a row built with no parameter object id or with null parameters passes unnoticed. Each case should be written to the standard .NET trace with enough to identify the row, without dumping the parameter contents. Values, results and exceptions must stay exactly as they are; database nulls in text fields need no warning.

SetValue reads each text field with a plain `as string`. That is forgiving, but it makes two different situations look the same: a field that really is null, and a field that holds a value of the wrong type. In the second case data is dropped on the spot, and whoever later finds an empty organisation number or missing parameters has nothing that leads back to this point.

The book id has the opposite problem. Convert.ToInt64 does throw on bad input, but its exception speaks only of the conversion. It names neither FACCTBOOKID nor the row. These objects are held in a list, BAS_SYSPARAMETER, so one load probably handles many rows, and a bare conversion error leaves someone searching through all of them by hand.

Two inputs show the gap. If FOrgNumber holds the integer 100, OrgNumber becomes null today and nothing is said. With the new lines it still becomes null, but a warning states that FOrgNumber holds a System.Int32 instead of a string, and the row description shows FOrgNumber=100 because it prints the raw value. If FACCTBOOKID holds the text "12a", a FormatException leaves SetValue today. With the new lines the same FormatException leaves it, preceded by a trace error that quotes '12a' and names the row.

I keep the tolerant reading and only make it audible. Replacing `as string` with a cast or with ToString would also expose the bad type, but the first would reject rows that load now and the second would change what they load as. Neither belongs in a diagnostics change. For the book id I considered wrapping the error in a new exception with a better message, but a caller that catches FormatException or OverflowException would then miss it. Tracing and rethrowing with a bare `throw` keeps the type and the message. The order of reads stays as well, so after a failure the object is left with the same fields assigned as now.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, which the project probably defines, since that is the usual default; this still has to be checked. Without the symbol the messages disappear, while the reading itself works the same.

The row description takes FPARAMETEROBJID and FOrgNumber straight from the dynamic object, not from the properties. SetValue reads the parameter object id after the book id, so at the moment the conversion fails ParameterObjID does not yet belong to this row and would mislead. Reading ahead carries a small risk: if the type lacks that field, the indexer probably throws, and that would replace the conversion error. The description therefore catches its own failure and returns a short text in its place, so that reporting a problem never hides the problem.

There are two limits on what gets reported. A wrong-typed text field is described by its type alone, because FPARAMETERS carries a whole parameter set that does not belong in a log; the row description adds only the two identifying fields. DBNull in a text field is left out of the warnings, since it is just an absent value and would bury the useful messages if rows come from a database. A null there is silent too. DBNull in FACCTBOOKID is different: Convert.ToInt64 throws an InvalidCastException for it today, so it is traced and still thrown, while a null book id goes on becoming 0 without a message.

In the other direction, BuildDynamicObject copies whatever it has. A row with a null or empty ParameterObjID does not say which object its parameters are for, and one with null Parameters has nothing to deliver. Either may be intended in some case I don't know of, so a warning fits and a refusal does not. One message covers both conditions and says whether FPARAMETERS is missing or present; the object is returned as before.

Tests should attach a listener to Trace.Listeners and pin both sides. An integer in FOrgNumber gives null plus one warning naming the field and the type. DBNull and null in a text field give null and silence. "12a" in FACCTBOOKID still raises FormatException, with an error containing the value and the parameter object id. A wrong-typed FPARAMETERS must not have its content appear in the output. A fully populated row should pass through both methods with no trace at all, because a warning on healthy data would soon be ignored.

@@ -2,11 +2,13 @@
  * Holds one row of system-parameter preset data read from XML. It converts to and from a
  * DynamicObject whose properties are FOrgNumber, FACCTBOOKID, FPARAMETEROBJID, FAcctPolicyNumber
  * and FPARAMETERS. The constructor starts the strings empty, the book id at zero and Parameters as
- * null.
+ * null. Values that are dropped or cannot be converted, and rows built without a parameter object
+ * or parameters, are written to the trace.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Core.Metadata.PreInsertDataInXML
 {
@@ -48,6 +50,32 @@
         /// </summary>
         [SimpleProperty]
         public string AcctPolicyNumber { get; set; }
+        // Reads a text field. A value of another type gives null and a warning; DBNull counts as absent.
+        private static string ReadString(DynamicObject dy, string fieldName)
+        {
+            object value = dy[fieldName];
+            string text = value as string;
+            if (text == null && value != null && !(value is DBNull))
+            {
+                // Only the type is traced, as the value may be a whole parameter set.
+                Trace.TraceWarning("SystemParameterPreDataInXML: {0} holds a {1} instead of a string and is read as null ({2}).",
+                    fieldName, value.GetType().FullName, DescribeRow(dy));
+            }
+            return text;
+        }
+        // Names the row in trace messages from the raw field values.
+        private static string DescribeRow(DynamicObject dy)
+        {
+            try
+            {
+                return string.Format("FPARAMETEROBJID={0}, FOrgNumber={1}", dy["FPARAMETEROBJID"], dy["FOrgNumber"]);
+            }
+            catch (Exception ex)
+            {
+                // A failed description must not hide the problem being reported.
+                return "row unknown: " + ex.Message;
+            }
+        }
         /// <summary>
         /// 转化为实体对象
         /// </summary>
@@ -60,6 +88,11 @@
             result["FPARAMETEROBJID"] = ParameterObjID;
             result["FAcctPolicyNumber"] = AcctPolicyNumber;
             result["FPARAMETERS"] = Parameters;
+            if (string.IsNullOrEmpty(ParameterObjID) || Parameters == null)
+            {
+                Trace.TraceWarning("SystemParameterPreDataInXML: incomplete row built ({0}, FPARAMETERS {1}).",
+                    DescribeRow(result), Parameters == null ? "missing" : "present");
+            }
             return result;
         }
         /// <summary>
@@ -67,14 +100,24 @@
         /// </summary>
         public void SetValue(DynamicObject dy)
         {
-            // Strings are read with as, so a value that is not a string becomes null rather than
-            // throwing. Convert.ToInt64 turns a null book id into 0 and throws on text that is not
-            // a number.
-            this.OrgNumber = dy["FOrgNumber"] as string;
-            this.AcctBookID = Convert.ToInt64(dy["FACCTBOOKID"]);
-            this.AcctPolicyNumber = dy["FAcctPolicyNumber"] as string;
-            this.ParameterObjID = dy["FPARAMETEROBJID"] as string;
-            this.Parameters = dy["FPARAMETERS"] as string;
+            // A text field that does not hold a string becomes null rather than throwing.
+            // Convert.ToInt64 turns a null book id into 0 and throws on text that is not a number;
+            // the failure is traced with its row and then passed on unchanged.
+            this.OrgNumber = ReadString(dy, "FOrgNumber");
+            object acctBookID = dy["FACCTBOOKID"];
+            try
+            {
+                this.AcctBookID = Convert.ToInt64(acctBookID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemParameterPreDataInXML: FACCTBOOKID value '{0}' cannot be converted: {1} ({2}).",
+                    acctBookID, ex.Message, DescribeRow(dy));
+                throw;
+            }
+            this.AcctPolicyNumber = ReadString(dy, "FAcctPolicyNumber");
+            this.ParameterObjID = ReadString(dy, "FPARAMETEROBJID");
+            this.Parameters = ReadString(dy, "FPARAMETERS");
         }
     }
 }
